When a turn opens, the play state takes over after one second even if the overlay announcing the owner is still on screen, so play can begin underneath it. The delayed start of the robot's turn also runs on its own and still fires if the state is left early. Play should begin only once the robot's turn has started and the overlay has ended, never sooner than today's one second. An overlay that never ends must not block the match: continue after about three seconds. Leaving early should cancel the pending robot turn and take the overlay down.

The opening of a turn currently has three clocks that know nothing of each other. The overlay runs until it raises `OnEnd`, the coroutine `ShowDockAnimation` waits half a second and then calls `robot.StartRobotTurn()`, and `Reason` loads the play state as soon as `elapsedTimeInState > 1`. The comment above that check admits it: the play state follows whether or not the overlay has ended. Nothing ties the three together, so the order the player sees depends on how long each happens to take.

The first consequence is visible. If the overlay takes 1.8 seconds, play begins just past one second and the owner's name stays over the board for roughly another 0.8 seconds, while the turn start has already been announced and the card drawn. If the overlay takes 0.7 seconds, nothing looks wrong. I do not know the overlay's real length from this code, so I treat it as something the state must react to and not as a number to guess.

The second consequence is quieter. The coroutine is started on `MonoBehaviourProxy`, not on anything owned by this state, and the handle is thrown away. If something moves the state machine on at 0.3 seconds, the coroutine still wakes at 0.5 and starts a robot's turn inside whatever state is then active. The overlay has the same trouble: only its own end event deactivates it, so an early departure leaves it up until that event arrives. `Exit` deals with the input subscription and nothing else.

I considered keeping the coroutine and storing its handle so that `Exit` could stop it. That fixes the stray call but leaves two timing mechanisms, and play would still need a separate flag to know that the robot has started. `Reason` is already where this state decides when to move on, so I prefer to put the whole opening there: the dock is shown in `Enter`, and a small stage value records whether we are waiting for the robot's turn or waiting for play. With the coroutine gone, the `System.Collections` import has no purpose here.

The dock itself should not shift in time. A coroutine runs up to its first yield inside `StartCoroutine`, so today `dock.Show()` already happens during `Enter`, at that very line. Calling it directly in the same spot keeps that order, still after both robots have their slot turn locks reset and before the gamepad routing is applied.

`Reason` takes at most one step per call. In the first stage it waits for `elapsedTimeInState >= 0.5` and starts the robot's turn; only in the second stage does it look at the conditions for play. That gives a firm order even after a long frame. If the first call arrives at 1.2 seconds, the present lines go straight to the play state, and whether the coroutine has run by then is up to the engine's scheduling. Under the new lines that call starts the robot's turn and a later call moves to play.

The stage has to advance before `StartRobotTurn` is called, not after. I cannot rule out that starting a turn leads to a state change, for instance if the robot is affected by something at turn start. If that happened, `Exit` would set the stage to closed, and an assignment placed after the call would reopen it. Moving the assignment first lets `Exit` have the last word, and it also means the call happens once per opening.

For play, the condition becomes that the overlay has ended and more than one second has passed, or that more than three seconds have passed in any case. The 0.7 second overlay therefore still yields just past one second, as today, and the 1.8 second overlay yields on the first call after it ends. An overlay that never raises `OnEnd` costs three seconds and no more. Three is my choice, comfortably above the present one second; it still has to be checked against the real overlay animation, because a longer one would be cut short.

The flag for the overlay's end must be cleared before `ShowUserMessage` runs. If the view ever reported its end from inside that call, clearing it afterwards would erase the report and every such turn would wait for the full three seconds. The handler sets the flag and then closes the overlay through a shared helper, which `Exit` also uses. On the ordinary path the helper runs twice, which is harmless, since removing an absent handler and deactivating an inactive object do nothing. The comment in `Init` should name the helper, since it now does the deactivating.

Outside this class little should need to move. `RBModel` constructs the state without arguments, and the mulligan and pre-turn states enter it by the name `RBStartTurnState`; neither changes. One thing to verify is the clock: `WaitForSeconds` follows scaled time, and `elapsedTimeInState` probably does too, but if the base class counts unscaled time then the robot's start would behave differently while the game is slowed or paused.

A test should drive `Reason` with controlled elapsed times. An overlay ending at 0.7 should give play just after 1, one ending at 1.8 should hold play until then, and one that never ends should release it just after 3 with the overlay inactive. Leaving at 0.3 should mean `StartRobotTurn` is never called and the overlay is down. A single late first call at 1.2 should start the robot's turn without loading play in the same call. Entering a second time should show that neither the stage nor the overlay flag carries over from the previous turn.

@@ -2,12 +2,12 @@
  * Begins a turn. It starts the turn in the current round, updates slot visibility for the current
  * and next owners, shows a turn overlay with the owner's name, resets turn locks on both robots
  * and shows the dock before the robot's turn starts. It also routes gamepad input to the current
- * robot's device, both now and whenever the input method changes while the state is active. After
- * one second it switches to the play state, announces the turn start and draws the owner's turn
- * action card.
+ * robot's device, both now and whenever the input method changes while the state is active. Once
+ * the robot's turn has started and the overlay has ended it switches to the play state, announces
+ * the turn start and draws the owner's turn action card. An overlay that stays up too long is cut
+ * short, and leaving the state early drops whatever part of the opening is still pending.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RBStartTurnState : RBState
 {
@@ -16,9 +16,25 @@
 
     private TurnOverlayMenuUIView turnOverlayMenuUIView;
 
+    // Steps of the turn opening, in the order Reason walks through them.
+    private enum OpeningStage
+    {
+        Closed,
+        WaitingForRobotTurn,
+        WaitingForPlay
+    }
+
+    // All in seconds since the state was entered.
+    private const float RobotTurnDelay = 0.5f;
+    private const float MinOpeningTime = 1f;
+    private const float MaxOpeningTime = 3f;
+
+    private OpeningStage stage = OpeningStage.Closed;
+    private bool overlayEnded;
+
     public override void Init()
     {
-        // The overlay is created once in Init and reused for every turn. OnTurnOverlayEnd only
+        // The overlay is created once in Init and reused for every turn. CloseTurnOverlay only
         // deactivates it.
         turnOverlayMenuUIView = Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.turnOverlayMenuUIView).GetComponent<TurnOverlayMenuUIView>();
         turnOverlayMenuUIView.Init();
@@ -40,13 +56,17 @@
         // the same pattern is used for the input event below.
         turnOverlayMenuUIView.OnEnd -= OnTurnOverlayEnd;
         turnOverlayMenuUIView.OnEnd += OnTurnOverlayEnd;
+        // Cleared before the message is shown, so an end reported from inside the call still counts.
+        overlayEnded = false;
         turnOverlayMenuUIView.ShowUserMessage(message, currentTurnRobot.Controller.user.Name);
 
         currentTurnRobot.CheckHasToSpeak();
 
         nextTurnRobot.ResetCircuitSlotTurnLockState();
         currentTurnRobot.ResetCircuitSlotTurnLockState();
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ShowDockAnimation(currentTurnRobot));
+        // Reason starts the robot's turn later on, so it cannot start once this state is left.
+        context.scene.view.view.dock.Show();
+        stage = OpeningStage.WaitingForRobotTurn;
 
         // Applied once straight away so a gamepad already in use is routed to this robot without
         // waiting for a change event.
@@ -60,6 +80,10 @@
 
     public override void Exit()
     {
+        // Drops a robot turn that has not started yet and an overlay that is still up.
+        stage = OpeningStage.Closed;
+        CloseTurnOverlay();
+
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleOnInputMethodChange;
         base.Exit();
     }
@@ -77,25 +101,36 @@
 
     private void OnTurnOverlayEnd()
     {
+        overlayEnded = true;
+        CloseTurnOverlay();
+    }
+
+    private void CloseTurnOverlay()
+    {
         turnOverlayMenuUIView.OnEnd -= OnTurnOverlayEnd;
         turnOverlayMenuUIView.gameObject.SetActive(false);
     }
 
-    private IEnumerator ShowDockAnimation(RBRobot robot)
-    {
-        context.scene.view.view.dock.Show();
-        yield return new WaitForSeconds(0.5f);
-
-        // The robot's turn starts half a second after the dock is shown.
-        robot.StartRobotTurn();
-    }
-
 	public override void Reason()
 	{
-        // The play state follows after one second, whether or not the overlay has ended.
-        if (elapsedTimeInState > 1)
+        // At most one step per call, so the robot's turn always starts before the play state.
+        switch (stage)
         {
-            LoadPlayState();
+            case OpeningStage.WaitingForRobotTurn:
+                if (elapsedTimeInState >= RobotTurnDelay)
+                {
+                    // The stage moves on first, so an Exit caused by the call is not overwritten.
+                    stage = OpeningStage.WaitingForPlay;
+                    currentTurnRobot.StartRobotTurn();
+                }
+                break;
+            case OpeningStage.WaitingForPlay:
+                // Past the maximum, an overlay that has not ended no longer holds the turn back.
+                if ((overlayEnded && elapsedTimeInState > MinOpeningTime) || elapsedTimeInState > MaxOpeningTime)
+                {
+                    LoadPlayState();
+                }
+                break;
         }
 		base.Reason();
 	}
